The user preferences configuration section demands every attribute, even those that have an obvious default. If a config file leaves out `entryPoint` or `waitForUserAction`, reading the section fails. Script already falls back to "Main" and false when no preferences are configured, so a partial section is needlessly stricter than having no section at all.

Both attributes should become optional. When one is absent, it should take the same default Script uses. `defaultLanguage` stays required. Values that are present must behave as they do today, including the error for a malformed `waitForUserAction`.

Today `DotNetScriptUserPreferencesSectionHandler.Create` reads three attributes through `section.Attributes[...].Value`. The header comment states the consequence plainly. A missing attribute makes the indexer return null, and the `.Value` access then throws. So a section such as `<userPreferences defaultLanguage="CSharp" />` never produces a `UserPreferences`. It dies on the `entryPoint` lookup with a NullReferenceException before `waitForUserAction` is even reached. That is an unhelpful failure for a setting that has a perfectly sensible default.

Those defaults already exist in the program. Script builds a `new UserPreferences()` and then sets `entryPoint` to "Main" and `waitForUserAction` to false. A program with no preferences section therefore runs `Main` and does not wait. A program with a half-filled section does not run at all. The feature closes that gap: an absent `entryPoint` or `waitForUserAction` takes the value Script uses anyway. `defaultLanguage` stays required, because there is no obvious language to assume.

I want the defaults to live in one named place in the handler rather than as bare literals inside `Create`. I'll add two internal constants, `DefaultEntryPoint` = "Main" and `DefaultWaitForUserAction` = false, with comments saying they match Script's values. Script itself still hardcodes its own copies. Pointing Script at these constants would be a natural follow-up, but it belongs to another file, so I only note that the values have to stay in step.

For the lookup, a small private helper `GetOptionalAttribute(section, name)` returns the attribute's value, or null when `section.Attributes[name]` is null. It uses `XmlAttribute`, which comes from System.Xml, already imported. I considered a helper that takes the default directly. But `waitForUserAction` needs its string parsed only when present, so returning null and letting each caller decide is simpler and keeps `bool.Parse` applied to real attribute text only.

I also considered catching the NullReferenceException around the existing lines. That would swallow genuine problems as well, for example a null `section`, and it reads worse than an explicit check. I also considered making `defaultLanguage` optional, but that would require inventing a language choice, which is not this handler's business.

Behaviour for sections that already work must not move. When `entryPoint` is present, its value is used exactly as before, including an empty value. I only test for absence, not emptiness, so nothing new hides there. When `waitForUserAction` is present, it still goes through `bool.Parse`, so "True" or "false" parse as before and anything else still throws FormatException. The existing comment on that stays accurate. The argument order into the `UserPreferences` constructor (language, wait, entry point) is unchanged. A missing `defaultLanguage` still throws, as now.

Two examples. For `defaultLanguage="CSharp"` with nothing else, the present lines throw on the `entryPoint` access. The new lines return `UserPreferences("CSharp", false, "Main")`. For `defaultLanguage="VB" entryPoint="Run" waitForUserAction="True"`, both versions return `UserPreferences("VB", true, "Run")`. A mixed case, `defaultLanguage="CSharp" waitForUserAction="true"`, gives `true` and "Main" under the new code, where the old code again threw on `entryPoint`.

The file's header comment currently says every Create treats attributes as required and that a missing one throws. That is no longer true for this section, so I'll reword it: missing required attributes throw, and the user preferences section has optional attributes that fall back to defaults. Tests should pin down four things. The defaults apply when each attribute is absent, individually and together. Present values win. A malformed `waitForUserAction` still throws FormatException. A missing `defaultLanguage` still throws.

@@ -1,8 +1,9 @@
 /*
  * Configuration section handlers that read XML section attributes into static collections or into
  * a preferences struct, plus the data holders they build. Each Create looks up required attributes
- * by name. A missing attribute makes the XmlAttributeCollection indexer return null, so the .Value
- * access throws.
+ * by name. A missing required attribute makes the XmlAttributeCollection indexer return null, so the
+ * .Value access throws. The user preferences section also has optional attributes, which fall back
+ * to defaults when absent.
  */
 using System.Collections;
 using System.Configuration;
@@ -93,6 +94,17 @@
     /// </summary>
     internal class DotNetScriptUserPreferencesSectionHandler : IConfigurationSectionHandler
     {
+        /// <summary>
+        /// Entry point used when the section has no entryPoint attribute; matches the value Script
+        /// sets before any configuration is read.
+        /// </summary>
+        internal const string DefaultEntryPoint = "Main";
+
+        /// <summary>
+        /// Value used when the section has no waitForUserAction attribute; matches Script's default.
+        /// </summary>
+        internal const bool DefaultWaitForUserAction = false;
+
         internal DotNetScriptUserPreferencesSectionHandler()
         {
         }
@@ -100,13 +112,28 @@
         public object Create(object parent, object configContext, XmlNode section)
         {
             string defaultLanguage = section.Attributes["defaultLanguage"].Value;
-            string entryPoint = section.Attributes["entryPoint"].Value;
+            // entryPoint and waitForUserAction are optional; an absent attribute takes its default.
+            string entryPoint = GetOptionalAttribute(section, "entryPoint");
+            if (entryPoint == null)
+            {
+                entryPoint = DefaultEntryPoint;
+            }
             // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
             // for anything else.
-            bool waitForUserAction = bool.Parse(section.Attributes["waitForUserAction"].Value);
+            string waitValue = GetOptionalAttribute(section, "waitForUserAction");
+            bool waitForUserAction = waitValue == null ? DefaultWaitForUserAction : bool.Parse(waitValue);
             // The struct constructor takes waitForUserAction second, unlike the order in which the
             // attributes are read.
             return new UserPreferences(defaultLanguage, waitForUserAction, entryPoint);
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the section does not have it.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlNode section, string name)
+        {
+            XmlAttribute attribute = section.Attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
     }
 
